A business-day reply states how many days it carries and also lists them, but BusinessDayService never compares the two. A reply that states three days and lists two looks the same as a complete one, and callers go on to use the short list. After parsing, a caller should be able to ask how many days the reply fell short by, including when the reply has no list at all. If the stated count is absent or is not a plain whole number, the answer should be "unknown". Parsing must keep accepting such replies, and the existing values must stay as they are.

The service keeps two pieces of the reply that describe the same thing: businessDaysCnt, the count as text, and businessDays, the entries themselves. The comment on the count says outright that nothing checks it against the number of entries. So a reply that contradicts itself parses quietly, and the object gives no hint of it. Both existing users go from ParseJson to BusinessDays: one returns the list, the other stores it in Login.LoginInstance().BusinessDays. A short list would therefore travel on as if it were the full set.

Take a reply whose businessDaysCnt is "3" and whose businessDays holds "20240102" and "20240103". Today the caller ends up with the text "3" and a list of two, and has to think of parsing the one and counting the other. With the new lines those two values are the same as before, and MissingDaysCnt is 1. With a third entry in the array it is 0.

The obvious shortcut is a property that compares the two fields whenever it is read. That goes wrong because of how the list is kept: when jArr is null the assignment is skipped and the old list survives. Suppose an instance has parsed a three-day reply and then receives one that states "3" but has no businessDays key. Comparing the fields would set the new count against the old three entries and report nothing missing. I want 3 there, since none of the stated days arrived. So the number has to come from the array of the reply being parsed, and ParseJson is the place to work it out.

I also considered having ParseJson throw on a mismatch. That would turn replies that are accepted today into exceptions for both callers, and it would rest on the assumption that the server always means the count as the length of this array. That is probably what it means, but it should be confirmed before anyone rejects a reply over it. A value that callers may consult leaves the decision with them and changes nothing for those who ignore it.

The result is a nullable int rather than a bool. A difference tells the caller how bad the gap is, and null gives an honest answer when there is nothing to compare. An absent count, an empty text or something like "abc" all yield null instead of a misleading 0. I accept digits only and use the invariant culture, so the user's regional settings play no part and "-1" is treated as unusable. A number too large for an int also comes out as null. If more entries arrive than were stated, the difference is negative; I keep that rather than clamp it to zero, because it is a disagreement too.

The order inside ParseJson matters a little. The list is replaced only after every element has converted, so that a failure midway leaves the previous one in place. I set the new number after that step, so an entry that fails to convert leaves the earlier number beside the earlier list. The assignment sits outside the null test on jArr, otherwise the reply without a list would never be covered.

The property has only a getter, because the number describes a parsed reply. One of the callers also fills BusinessDaysCnt and BusinessDays by hand through their setters; that keeps working and does not alter the number, which is null on an instance that has parsed nothing. I say so in the property's comment. The remark that nothing checks the count becomes false and needs rewording, and the file header should mention the additional result.

Tests should pin down the matching reply, the short one giving 1, one with an extra entry giving -1, and a missing or non-numeric count giving null. The most valuable case parses a complete reply and then one without the list on the same instance: the old list must still be there and the number must equal the whole stated count. Each of these should also assert that BusinessDaysCnt keeps its received text.

@@ -2,12 +2,14 @@
  * Turns a business-day request into JSON and reads the matching response back into its fields. A
  * caller sets BusinessDayDto (start date and day count) and the inherited session id, then calls
  * ToJson and sends the text. The reply goes to ParseJson, which fills OperationNumber,
- * BusinessDaysCnt and BusinessDays. The two directions use separate fields: ToJson never writes
- * the parsed values, and ParseJson never touches the request DTO.
+ * BusinessDaysCnt and BusinessDays, and works out MissingDaysCnt from the reply's count and list.
+ * The two directions use separate fields: ToJson never writes the parsed values, and ParseJson
+ * never touches the request DTO.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Penguin.Data
 {
@@ -27,11 +29,12 @@
 
         #region Fields
         /// <summary>
-        /// Kept as the text received; nothing checks it against the number of entries in
-        /// businessDays.
+        /// Kept as the text received, even when it disagrees with the number of entries in
+        /// businessDays; missingDaysCnt holds the difference.
         /// </summary>
         protected string businessDaysCnt;
         protected List<string> businessDays;
+        protected int? missingDaysCnt;
         protected BusinessDay businessDayDto;
         protected string operationNumber;
         #endregion
@@ -41,6 +44,13 @@
         public BusinessDay BusinessDayDto { get => businessDayDto; set => businessDayDto = value; }
         public string BusinessDaysCnt { get => businessDaysCnt; set => businessDaysCnt = value; }
         public List<string> BusinessDays { get => businessDays; set => businessDays = value; }
+        /// <summary>
+        /// How many days the last parsed reply stated but did not list: 0 when both agree, negative
+        /// when it listed more than it stated. Null when nothing has been parsed, or when the
+        /// stated count was absent or not a plain whole number. Setting BusinessDaysCnt or
+        /// BusinessDays by hand does not change it.
+        /// </summary>
+        public int? MissingDaysCnt { get => missingDaysCnt; }
         #endregion
 
         #region methods
@@ -99,7 +109,8 @@
                 {
                     // The list is built locally and assigned only after every element converts, so
                     // a failure midway leaves the previous list in place. An absent businessDays
-                    // key also keeps the old list.
+                    // key also keeps the old list, but missingDaysCnt then equals the whole
+                    // stated count.
                     List<string> businessDays = new List<string>();
                     for (int i = 0; i < jArr.Count; i++)
                     {
@@ -107,7 +118,23 @@
                     }
                     this.businessDays = businessDays;
                 }
+                // Measured against this reply's array, not the field, which may hold an older list.
+                missingDaysCnt = CountMissingDays(businessDaysCnt, jArr);
             }
+        }
+        /// <summary>
+        /// Subtracts the entries received from the stated count; an absent array counts as no
+        /// entries. Returns null when the stated count is not made of digits only.
+        /// </summary>
+        private static int? CountMissingDays(string statedCnt, JArray receivedDays)
+        {
+            int stated;
+            if (!int.TryParse(statedCnt, NumberStyles.None, CultureInfo.InvariantCulture, out stated))
+            {
+                return null;
+            }
+            int received = receivedDays == null ? 0 : receivedDays.Count;
+            return stated - received;
         }
         #endregion
     }
